When one save in a received delivery batch throws, the rest of the batch suffers. Later items may never be started, saves already running are abandoned, and their results are lost. The same abandonment happens on cancellation or when the server sends a bad part. A failed save should cost only its own item: it should be recorded and logged with its part while the others carry on. If five saves in a row throw, the batch should stop starting new ones and report that. SaveDeliveryAsync should never return while saves it started are still running.

SaveDeliveryAsync walks the received items, starts a save for each and keeps the running tasks in lstTask, a plain list. Once the list holds five tasks, the loop takes the first one to finish with Task.WhenAny, awaits it, merges its result and removes it. After the loop, a Task.WhenAll collects whatever is left. That is sound as long as every save returns normally. The trouble starts as soon as one of them throws.

The await on the finished task sits directly in the loop, so a faulted save rethrows there and control jumps to the catch around the whole foreach. That catch logs, records the one exception and falls through to the return. No item that has not been started by then gets a chance, and nobody looks at the tasks still in the list. One bad record therefore decides the fate of unrelated records in the same packet.

Take a batch of six items where the second save is the first to finish, with an exception. After the fifth item is started the list holds five tasks, WhenAny hands back the second, and awaiting it throws. Item six is never started, and the saves for items one, three, four and five are still running when the method returns. The result holds a single exception and says nothing of those four.

Small batches lose information too. With three items the limit is never reached, so only the final WhenAll matters. It does wait for all three, but if one faulted, the await throws and the merge of the array never runs. The two good results are dropped, even if they carried something worth reporting.

Two more exits leave work behind. The cancellation check returns straight away with the cancel error, whatever is still in lstTask. The Delivery case throws on purpose because the server should never send that part, and the exception goes to the same catch, which does not wait either. In both cases the caller gets an answer while saves from the batch can still be writing.

The cause is the same in all of them: the list knows only tasks, and every exit has to remember to collect them. I want one small owner for the running saves, which knows how to take a task out and fold its outcome into the batch result whether it returned or threw. A private nested class, DeliverySaveTasks, does this. It has an Add that accepts the same task type as the list, so the dispatching code can go on calling lstTask.Add as it does today.

A faulted task on its own does not say what it was saving, and the line marker only says where the loop stood when it noticed. So the loop sets lstTask.Part before dispatching each item, and Add stores that part beside the task. When a save throws, the log entry carries the part as number and name, plus the caller. A dictionary keyed by task would be the obvious alternative, but it refuses the same task instance twice, so a list of pairs is the safer choice.

Letting the batch go on after a fault has a price. If the store behind the saves is down, today's code stops at the first exception it sees, whereas a loop that ignores faults would push every remaining item into the same failure and log each one. I therefore count faults in a row, in the order they are merged, and stop before the next item once there are five. Any save that returns normally sets the count back to zero, even when its result contains errors, because returned errors do not stop the loop today either.

With twelve items that all throw, the new flow goes like this. Items one to five start, and one fault is merged after the fifth. Items six to nine each bring in one more, so the count is five when the loop reaches item ten. It stops there, records an exception saying so, and then waits for the four saves still running. The result holds nine save errors and the stop error, and items ten to twelve are never tried. Under the present lines only five saves start, one exception is recorded and four tasks are left behind.

In the six-item example, the second save's exception is recorded and logged, item six is started, and the remaining five saves are all awaited and merged. The batch still counts as failed. The sync handler sends its done message only when the result has no error, so a packet with one bad item is still not acknowledged. I leave that alone, since accepting partial packets would be a matter between client and server.

I considered putting the wait in a finally block, which would cover every exit at once. But the cancellation branch returns whatever AddErrorTokenIsCancelled gives back, and merging into returnValue after that expression has run only works if it is the same object. It probably is, yet I would rather not depend on it. Waiting explicitly in the cancellation branch, after the loop and in the catch keeps the order plain. On cancellation, the running results are merged first and the cancel error is added last.

The waiting does mean a cancelled batch returns later than it does now. The saves get the same token, so they probably end soon after it fires, but one that ignores it would hold the handler until it finishes. I accept that, because the alternative is reporting an outcome that is not yet settled. The final wait takes tasks in the order they were started, which matches the order of the array WhenAll gives today; the wait for a free slot keeps taking whichever finishes first.

Some failures still end the loop. The Delivery part keeps throwing and later items are not dispatched, and an exception raised while starting a save, before any task exists, also reaches the outer catch. The difference is that the catch now waits for the saves already under way after recording its own exception. Several comments need to follow: the file header, the cancellation comment, the Delivery comment, the catch comment and the one on acknowledgement in the sync handler.

Tests should pin the contract with controllable tasks. One faulted save among six must leave all six started, five results merged and the result in error. A run of faults must stop before the tenth item, and a single success in between must reset the count. Cancellation and a Delivery item in the middle of a batch must not let the method complete until the outstanding tasks have. A batch without faults should never have more than five saves outstanding and should still lead to the sync-done message when the packet manager agrees.

@@ -4,7 +4,9 @@
  * repositories from the ClsCache and subscribes two handlers to Cache.Context.WebDelivery, OnSync
  * and OnReadResponse. Dispose releases those repositories and unsubscribes the handlers. Both
  * handlers pass the event data to SaveDeliveryAsync, which starts one save task per item, keeps at
- * most five running, and merges their results into a single ReturnedSaveFuncInfo. Only the OnSync
+ * most five running, and merges their results into a single ReturnedSaveFuncInfo. A save that
+ * throws is recorded there and does not stop the others, unless five in a row throw; every save
+ * that was started has ended before SaveDeliveryAsync returns. Only the OnSync
  * path uses that result: when it holds no error and the packet manager accepts the part, a
  * sync-done message is sent back through the cache.
  */
@@ -116,6 +118,12 @@
         /// <param name="token">توکن</param>
 
         /// <returns>موفق و ناموفق بودن عملیات و اطلاعات خطاها در صورت وجود</returns>
+        /// <remarks>
+        /// A save that throws costs only its own item. The batch is stopped early by cancellation,
+        /// by a Delivery part in the data, by an exception while an item is being dispatched, or by
+        /// five saves in a row that throw. In each of these cases the saves already started are
+        /// awaited and merged before the method returns.
+        /// </remarks>
         private async Task<ReturnedSaveFuncInfo> SaveDeliveryAsync(ConnectionEventArgs<WebDelivery> e,
             CancellationToken token, string caller)
         {
@@ -123,8 +131,11 @@
             // cases share the same value.
             int line = 0;
             var returnValue = new ReturnedSaveFuncInfo();
-            // Save tasks still running; a finished one is removed once its result is merged.
-            var lstTask = new List<Task<ReturnedSaveFuncInfo>>();
+            // Save tasks still running; a finished one is removed and its result, or the exception
+            // it threw, is merged into returnValue.
+            var lstTask = new DeliverySaveTasks(returnValue, caller);
+            // Number of saves that may throw one after the other before the batch is given up.
+            int maxFaultsInRow = 5;
             // Cap on outstanding save tasks, used by the check after the switch.
             int toLine = 5;
             // Tracing span named after the first item's part. With null or empty data the nullable
@@ -139,11 +150,22 @@
                 {
                     line = 10;
                     // Checked before each item, so cancellation or a disposed connection stops the
-                    // loop early. The returned value then carries the cancel error plus any
-                    // results already merged.
+                    // loop early. The returned value then carries the results of all saves started
+                    // so far plus the cancel error.
                     if (e.Connection.IsDisposed || e.Connection.cancellationToken.IsCancellationRequested || token.IsCancellationRequested)
                     {
+                        await lstTask.DrainAsync();
                         return returnValue.AddErrorTokenIsCancelled();
+                    }
+                    // When save after save throws, the remaining items would most likely fail the
+                    // same way, so they are not started. The running saves are awaited after the
+                    // loop.
+                    if (lstTask.FaultsInRow >= maxFaultsInRow)
+                    {
+                        var ex = new Exception($"Delivery stopped after {lstTask.FaultsInRow} failed saves in a row, next part:{item.Part}/Calle:{caller}");
+                        returnValue.AddReturnedValue(ex);
+                        Log.Error(ex, $"IsDisposed:{IsDisposed}//Line:{line}/Calle:{caller}");
+                        break;
                     }
                     // Logs the part as its short value followed by its name, then the item as
                     // JSON.
@@ -151,6 +173,9 @@
                         "Delivery received... \r\n" +
                         $"part:{(short)item.Part}{item.Part.ToString()}\r\n" +
                          $"Delivery:{item.ToStringJson()}");
+                    // Remembered with the task added below, so a failed save can be logged with
+                    // its part.
+                    lstTask.Part = item.Part;
                     // Each recognised part hands the item to its business object's
                     // SetDeliveryAsync. The task is started and stored here, not awaited.
                     switch (item.Part)
@@ -350,7 +375,7 @@
 
                         // A Delivery part inside the data is treated as a server error. The
                         // exception leaves the loop for the catch below, so later items are not
-                        // dispatched.
+                        // dispatched; saves already started are awaited there.
                         case EntityPart.Delivery:
                             {
                                 throw new InvalidOperationException("server sent delivery type with part of entity sync!! this is server error!");
@@ -373,29 +398,106 @@
                     // for whichever task finishes first, merges its result and drops it. Example:
                     // items 1 to 5 start five tasks and the wait brings the list back to four;
                     // item 6 raises it to five again, and so on.
-                    if (lstTask.Count >= toLine)
-                    {
-                        var t = await Task.WhenAny(lstTask);
-                        var rr = await t;
-                        returnValue.AddReturnedValue(rr, ReturnedState.IGNORE);
-                        lstTask.Remove(t);
-
-                    }
+                    // A save that threw is recorded as an error and the loop goes on.
+                    await lstTask.WaitForRoomAsync(toLine);
                 }
-                // Waits for the remaining tasks and merges all their results at once; an empty
+                // Waits for the remaining tasks and merges their results one by one; an empty
                 // list completes immediately.
-                returnValue.AddReturnedValue(await Task.WhenAll(lstTask), ReturnedState.IGNORE);
+                await lstTask.DrainAsync();
             }
             catch (Exception ex)
             {
-                // Any exception, including one rethrown by awaiting a faulted save task, is logged
-                // with the last marker and caller. It is added to the result instead of being
-                // rethrown.
+                // An exception raised by the loop itself is logged with the last marker and caller.
+                // It is added to the result instead of being rethrown. Exceptions of the save tasks
+                // do not come here, lstTask records them.
                 Log.Error(ex, $"IsDisposed:{IsDisposed}//Line:{line}/Calle:{caller}");
                 returnValue.AddReturnedValue(ex);
+                // The saves started before the exception are still running; their results belong
+                // to this batch as well.
+                await lstTask.DrainAsync();
             }
             return returnValue;
         }
+        /// <summary>
+        /// The save tasks of one delivery batch that are still running, each with the part it
+        /// saves. A task that leaves the list has its outcome merged into the batch result, whether
+        /// it returned or threw. Used by a single loop, so it takes no locks.
+        /// </summary>
+        private sealed class DeliverySaveTasks
+        {
+            /// <summary>
+            /// Running tasks in the order they were started.
+            /// </summary>
+            private readonly List<KeyValuePair<EntityPart, Task<ReturnedSaveFuncInfo>>> running =
+                new List<KeyValuePair<EntityPart, Task<ReturnedSaveFuncInfo>>>();
+            private readonly ReturnedSaveFuncInfo result;
+            private readonly string caller;
+
+            public DeliverySaveTasks(ReturnedSaveFuncInfo result, string caller)
+            {
+                this.result = result;
+                this.caller = caller;
+            }
+
+            /// <summary>
+            /// Part of the item being dispatched; Add stores it with the task.
+            /// </summary>
+            public EntityPart Part { get; set; }
+
+            /// <summary>
+            /// Number of merged tasks that threw since the last one that returned. A returned
+            /// result sets it back to zero even when that result holds errors.
+            /// </summary>
+            public int FaultsInRow { get; private set; }
+
+            public void Add(Task<ReturnedSaveFuncInfo> task)
+            {
+                running.Add(new KeyValuePair<EntityPart, Task<ReturnedSaveFuncInfo>>(Part, task));
+            }
+
+            /// <summary>
+            /// Merges whichever task finishes first until fewer than limit are running.
+            /// </summary>
+            public async Task WaitForRoomAsync(int limit)
+            {
+                while (running.Count >= limit)
+                {
+                    var finished = await Task.WhenAny(running.Select(p => p.Value));
+                    await MergeAsync(running.FindIndex(p => p.Value == finished));
+                }
+            }
+
+            /// <summary>
+            /// Waits for all running tasks and merges them in the order they were started.
+            /// </summary>
+            public async Task DrainAsync()
+            {
+                while (running.Count > 0)
+                    await MergeAsync(0);
+            }
+
+            /// <summary>
+            /// Takes one task out of the list, awaits it and merges its result or its exception.
+            /// </summary>
+            private async Task MergeAsync(int index)
+            {
+                var save = running[index];
+                running.RemoveAt(index);
+                try
+                {
+                    var rr = await save.Value;
+                    result.AddReturnedValue(rr, ReturnedState.IGNORE);
+                    FaultsInRow = 0;
+                }
+                catch (Exception ex)
+                {
+                    FaultsInRow++;
+                    Log.Error(ex, $"Delivery save failed. part:{(short)save.Key}{save.Key}/Calle:{caller}");
+                    result.AddReturnedValue(ex);
+                }
+            }
+        }
+
         /// <summary>
         /// Handler for read responses: it logs the item count, using -1 when the data is null, and
         /// saves the items. The returned save result is not inspected.
@@ -438,7 +540,8 @@
 
                     line = 11;
                     // Any error in the merged result skips the acknowledgement; that includes a
-                    // cancellation, an unknown part or a faulted task.
+                    // cancellation, an unknown part, a single faulted task or a batch stopped
+                    // after repeated faults.
                     if (!res.HasError)
                     {
                         // PacketManager receives the part number, total parts and packet reference
